The fuel gauge has no honest way to say "I don't know the level". Before its first update it shows the designer's half-height green bar with "100.0%" and "(Shared)". There is also no way to blank it when the data source goes away. A NaN percentage slips past the clamping and puts a nonsense height and a "NaN" readout on screen. The gauge should have a distinct no-reading look: a grey sliver, dimmed captions, no shared tag and a dashed readout. It should start in that state, enter it on NaN, and offer a public way back into it.

Right now the gauge has only two sources of appearance. One is the designer setup in InitializeComponent. The other is UpdateUI, which runs only from UpdateValues. The constructor calls just InitializeComponent, so a freshly built gauge shows a green foreground panel 32 pixels high at top 32 inside the 65-pixel background, reads "100.0%", and has "(Shared)" visible. Meanwhile fuelPercentage is 0 and every flag is false. The screen and the fields disagree, and the screen claims a full, shared tank that nobody reported. The header comment even documents this designer look as the behaviour until the first update.

The second weakness is in UpdateValues. The clamping is two comparisons, greater than 100 and less than 0. Both are false for NaN, so NaN is stored as fuelPercentage. In UpdateUI, barSize becomes NaN and is cast to int. That conversion has no meaningful result, and adding 3 does not make the height sensible. The readout becomes the culture's NaN text followed by "%". Infinities are fine, since they clamp to 100 or 0. NaN is the one double that defeats the guard, and it is also the natural value a caller reaches for when a reading is missing.

The third gap is that nothing can take a gauge back to "unknown". Once UpdateValues has run, the last level stays on screen until the next call. If the source drops out, the caller can only feed a fake 0, which looks exactly like an empty tank. I do not want that confusion on a fuel display.

I am going to give the gauge an explicit no-reading state. A private hasReading field starts false. UpdateUI checks it first. When it is false, UpdateUI draws the no-reading look and returns without looking at the percentage or the flags. UpdateValues sets it to true just before it calls UpdateUI. A new public ClearValues resets fuelPercentage to 0, clears all four flags, sets hasReading back to false and redraws. UpdateValues with a NaN percentage goes through ClearValues and returns early. The constructor calls UpdateUI straight after InitializeComponent, so the first thing anyone sees is the no-reading state rather than the designer's placeholder. A read-only HasReading property lets a caller or a test ask which state the gauge is in.

For the look itself, I keep the bar at its 3-pixel floor so the control does not change shape. I colour it SystemColors.ControlDark, the same grey the idle captions already use. All three alarm captions go to ControlDark, lblShared is hidden, and lblPercentage reads "--.-%". A truly empty tank is a green, orange or red sliver with "0.0%". The grey sliver with dashes cannot be mistaken for it, and that is the point of the feature. I put the dashed text in a constant next to the fields so it is defined once.

To draw the sliver without copying the sizing arithmetic, I pull the height and Top computation out of UpdateUI into a SetBarLevel helper that takes a percentage. The normal path calls it with fuelPercentage and the no-reading path calls it with 0. The arithmetic is unchanged. The literal 3 becomes a MinimumBarHeight constant, because two code paths now depend on that floor. The existing comment about the three-pixel floor and the 50% example moves with the code and stays true: 62 times 50 over 100 is 31, so the height is 34 and the top is 31.

I considered simply setting the designer values to match the 0% state, with lblPercentage at "0.0%" and the bar at 3 pixels. That would fix the first weakness but claim an empty tank instead of a full one, which is no more honest. It would also do nothing for NaN or for clearing. I also considered keeping the last reading and greying it out as "stale". That needs a second set of colours and a rule for how alarms look when stale, and it still shows a number that may be wrong. A plain unknown state is smaller and clearer.

One choice needs a deliberate decision: what NaN does to the flags. I route NaN through ClearValues, so the alarm flags passed alongside a NaN are dropped and the captions dim. The alternative is to store the flags and keep lighting the captions while the level is unknown. But UpdateUI's colouring treats the bar colour and the captions as one picture of a level. Showing "Urgent Low" in red next to "--.-%" mixes a known and an unknown reading. If a caller has a real alarm, it has a real level to pass, so dropping the flags with the NaN keeps the display consistent. The new summary comments on the fields and on ClearValues say this plainly.

Setup is untouched. It still only sets the title and the visibility of the percentage and alarm captions, and it still neither stores nor redraws. Apart from the bar and the shared tag, the no-reading path only changes the caption colours and the text, so Setup's visibility choices stay in force. A hidden percentage label keeps its "--.-%" text until it is shown again. The shared tag is the one caption whose visibility UpdateUI already owns. Hiding it in the no-reading state matches how the normal path sets it from the shared field.

Examples under the present lines: a new gauge shows "100.0%", a 32-pixel green bar and "(Shared)". UpdateValues(double.NaN, false, false, false, false) stores NaN, gives the bar an undefined height, and shows the NaN text. Under the new lines, the new gauge shows a 3-pixel grey bar at top 62, "--.-%" and no shared tag. The NaN call does the same, and HasReading is false in both cases. UpdateValues(50, false, true, false, false) behaves exactly as before: height 34, top 31, an orange bar, an orange Refill Level caption and "50.0%". The only new work on that path is setting hasReading and calling the extracted helper. UpdateValues(120, ...) still clamps to 100 and reads "100.0%".

This is visible to callers. HybridMain builds its gauges, including vfgBatteryCapacity, through the parameterless constructor. Each of them now appears blank with dashes until its first UpdateValues call, instead of showing the placeholder. That is the intended difference, and no existing call signature changes. The header comment describes the designer look as the pre-update state, so I rewrite it to describe the no-reading state and the three ways into it. I also reword the summary on the flag fields, since ClearValues now resets them too.

Running UpdateUI from the constructor also runs in the forms designer when the control is hosted there. That is harmless: it only sets sizes, colours and text on child controls that InitializeComponent has just created. The hybrid tests reach gauges through a field accessor on an already constructed form, so those gauges have been through the constructor and will be in a consistent state.

A test should pin down several things. A newly constructed gauge reads "--.-%", has a 3-pixel foreground at top 62, and reports HasReading false. After UpdateValues(50, ...), the readout is "50.0%" with height 34. A following UpdateValues with NaN returns to "--.-%" and height 3 with every caption in ControlDark. ClearValues after an urgent alarm likewise dims the Urgent Low caption. A later UpdateValues(42.26, ...) shows "42.3%" and HasReading true. The shared tag should be hidden in every no-reading case and follow the flag otherwise.

@@ -3,8 +3,9 @@
  * with a title, a percentage readout, a "(Shared)" tag and three alarm captions. Setup sets the
  * title and chooses which labels are visible. UpdateValues clamps the percentage, stores it with
  * four flags in fields, and calls UpdateUI. UpdateUI resizes the bar from the bottom and recolours
- * the bar and captions from those fields alone. Until the first UpdateValues call, the gauge keeps
- * its designer look: a half-height green bar reading "100.0%".
+ * the bar and captions from those fields alone. Before the first UpdateValues call, after
+ * ClearValues, and when UpdateValues is given NaN, the gauge shows a "no reading" state instead: a
+ * grey sliver at the bottom, all captions dimmed, no "(Shared)" tag and "--.-%" as the readout.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,13 +24,22 @@
         private System.Windows.Forms.Label lblLogicError;
 
         /// <summary>
-        /// These flags hold the last values passed to UpdateValues, and UpdateUI reads only these
-        /// fields, never its caller's arguments.
+        /// These flags hold the last values passed to UpdateValues (all false after ClearValues), and
+        /// UpdateUI reads only these fields, never its caller's arguments.
         /// </summary>
         private bool urgentAlarm = false;
         private bool nonUrgentAlarm = false;
         private bool shared = false;
         private bool logicError = false;
+
+        /// <summary>
+        /// False until UpdateValues receives a usable percentage, and again after ClearValues or a NaN
+        /// percentage. While false, UpdateUI draws the "no reading" state and ignores the flags above.
+        /// </summary>
+        private bool hasReading = false;
+
+        private const string NoReadingText = "--.-%";
+        private const int MinimumBarHeight = 3;
 
         protected override void Dispose(bool disposing)
         {
@@ -150,20 +160,56 @@
         public VerticalFuelGauge()
         {
             InitializeComponent();
-        }
-
-        private void UpdateUI()
+            // Start in the "no reading" state rather than the designer's half-full green bar, so a
+            // gauge that has never been fed does not pretend to know a level.
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// True once a usable percentage has been shown; false before the first UpdateValues call,
+        /// after ClearValues and after UpdateValues with NaN.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return hasReading; }
+        }
+
+        private void SetBarLevel(double percentage)
         {
             // Three pixels are kept as a floor so an empty tank still shows a sliver. With the
             // 65-pixel background, 50% gives 62*50/100 = 31, so the height is 34 and the top is
             // 31. 0% gives a height of 3.
-            double barSize = this.pnlBackgroundPanel.Height - 3;
-            barSize = barSize * fuelPercentage / 100;
-
-            this.pnlForegroundPanel.Height = (int)(barSize) + 3;
+            double barSize = this.pnlBackgroundPanel.Height - MinimumBarHeight;
+            barSize = barSize * percentage / 100;
+
+            this.pnlForegroundPanel.Height = (int)(barSize) + MinimumBarHeight;
             // Deriving Top from the new height pins the bar to the bottom of the background, so it
             // grows upward.
             this.pnlForegroundPanel.Top = this.pnlBackgroundPanel.Height - this.pnlForegroundPanel.Height;
+        }
+
+        private void ShowNoReading()
+        {
+            // Only the floor sliver is drawn, in the same grey as an idle caption, so an empty tank
+            // (a coloured sliver reading "0.0%") and a missing reading never look alike.
+            SetBarLevel(0);
+            this.pnlForegroundPanel.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.lblRefillLevel.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.lblUrgentLow.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.lblLogicError.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.lblShared.Visible = false;
+            this.lblPercentage.Text = NoReadingText;
+        }
+
+        private void UpdateUI()
+        {
+            if (!hasReading)
+            {
+                ShowNoReading();
+                return;
+            }
+
+            SetBarLevel(fuelPercentage);
 
             //reset to normal state.
             if (!nonUrgentAlarm && !urgentAlarm)
@@ -225,6 +271,14 @@
 
         public void UpdateValues(double percentage, bool urgentAlarm, bool nonUrgentAlarm, bool shared, bool logicError)
         {
+            // NaN slips past both clamps below and would reach the bar height and the readout, so it
+            // is taken to mean the level is unknown; the flags passed with it are dropped as well.
+            if (double.IsNaN(percentage))
+            {
+                ClearValues();
+                return;
+            }
+
             fuelPercentage = percentage;
             // Out-of-range input is clamped before storing, e.g. 120 becomes 100 and -5 becomes 0.
             if (fuelPercentage > 100)
@@ -235,6 +289,22 @@
             this.nonUrgentAlarm = nonUrgentAlarm;
             this.shared = shared;
             this.logicError = logicError;
+            hasReading = true;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Forgets the last reading and its flags and shows the "no reading" state until the next
+        /// UpdateValues call with a usable percentage. Setup's title and visibility choices are kept.
+        /// </summary>
+        public void ClearValues()
+        {
+            fuelPercentage = 0;
+            this.urgentAlarm = false;
+            this.nonUrgentAlarm = false;
+            this.shared = false;
+            this.logicError = false;
+            hasReading = false;
             UpdateUI();
         }
 
